When we give an object a sorting order, every panel and renderer under it ends up with the same number. Art made of several layers, such as a skeleton with an effect in front and a glow behind, loses the order its author set, and which part draws on top is then left to chance. Callers should be able to grant such art a limited number of orders above the base, so its layers stay apart without climbing into whatever sits higher. The same should be possible when attaching a spine. Existing calls must behave exactly as they do today.

MatchSortingOrder walks all UIPanel and Renderer components under an object, inactive ones included, and assigns the single sortingOrder argument to each. That is right when the art is one flat thing that only has to sit at a given depth. It is wrong when the art has internal layers, because whatever difference existed between the components' own orders is overwritten and cannot be recovered from the object afterwards.

AttachSpine inherits the same limit. Its attach callback instantiates the prefab, parents the copy and immediately calls MatchSortingOrder on it, so by the time onAttached receives the copy the layers are already gone. A caller who wants them back would have to know the prefab's authored orders and reapply them by hand, part by part.

Take an object with a panel at order 0, a renderer at 1 and another renderer at 5, placed at sortingOrder 20. Today all three come out at 20. Once the orders are equal, Unity falls back on other criteria such as distance or render queue to decide who is in front, and for flat interface art those are probably equal or meaningless too.

The simplest remedy would be a boolean that shifts everything by the same amount, so 0, 1 and 5 become 20, 21 and 25. I don't like that, because the spread then depends entirely on what the artist typed. A prefab with orders 0 and 100 would land at 20 and 120 and could jump over dialogs that are meant to cover it. The caller knows how much room there is above its own depth, so the caller should state it.

So I want an integer, extraOrders, that says how many orders above sortingOrder the art may occupy. What matters inside the art is only which layer is above which, not the size of the gaps, so I rank the distinct orders instead of preserving their distances. The lowest goes to sortingOrder, the next one to sortingOrder plus one, and so on, and anything past the allowance shares the top order. A caller can then place something at sortingOrder plus extraOrders plus one and be sure it has a higher number than all of the art.

With the same example and extraOrders of 3, the three components become 20, 21 and 22. With extraOrders of 1 they become 20, 21 and 21: the bottom layer stays separate and the two upper ones merge. With extraOrders of 0 the offset is always zero and all three are 20, which is exactly the present outcome. That makes zero a natural default, and there is no separate branch for the old behaviour to maintain.

The ranking has to be taken from the orders as they are before anything is assigned, and from panels and renderers together, since they share one numbering. I therefore fetch both arrays first, collect their distinct orders into a sorted list, and only then assign. Ranking panels and renderers separately would put the lowest of each at sortingOrder, which could pull a renderer that belonged above a panel down to the panel's level.

The offset for one component is the number of used orders strictly below its own, and counting stops once the allowance is reached. Counting upward from zero means the result can't be negative, even if someone passes a negative extraOrders; that simply flattens as zero does. It also behaves with negative authored orders: values of -2 and 0 placed at 20 with room to spare give 20 and 21. An object with no panels or renderers yields an empty list and two loops that do nothing. Each component's own order is read just before it is overwritten, so I rely on setting a panel's order not altering a Renderer underneath it; that is probably so, but it deserves a check with the interface library in use. With the default it makes no difference.

Applying the method again to the same object is safe as long as the layers were kept the first time: 20, 21 and 22 rank the same way as 0, 1 and 5. It can't restore layers that were merged earlier, though, and a later call on a parent with the default flattens everything below it. GUIMgr, for instance, calls MatchSortingOrder with GUIDepthDef.HUDOrder and _hud and no further argument, so it goes on giving all of the HUD one order. That is what existing calls should get, and it is worth remembering when layered art is hung under such a parent.

For AttachSpine I add the same optional argument at the end, after asyncLoad, and hand it to MatchSortingOrder. Both the asynchronous and the immediate load use the one attach delegate, so the option applies to either path. Present calls written with positional arguments keep compiling and pass zero. The work is done on the instantiated copy, so the prefab's own orders remain intact and every further copy starts from the authored layers.

One thing I deliberately leave alone is Unity's named sorting layers. Sorting order only decides between renderers in the same sorting layer, and the present code writes only the order, so I rank on that alone. The extra cost is a small list and a linear search per component, which is modest for interface objects that hold a handful of layers and are sorted when they are created rather than every frame.

A test should build an object with a few child renderers, one of them inactive, at orders 0, 1 and 5, and pin down the results for an allowance of 0, 1 and 3 at sortingOrder 20. It should also cover two renderers sharing an order, which must still share one afterwards, and a panel mixed in between renderers, so that the common ranking is held in place. A second application at a different base should keep the same spacing. For AttachSpine it is enough to check that the copy passed to onAttached already has the layered orders, and that leaving the argument out gives one order throughout.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -61,17 +62,24 @@
 
     /// <summary>
     /// Gives the panels and renderers under the object the sorting order, so they draw at that
-    /// depth.
+    /// depth. By default they all get the same order. With extraOrders above zero, art built from
+    /// several orders keeps its layers: the lowest gets sortingOrder and each higher one the next
+    /// order up, without gaps, to sortingOrder + extraOrders at most; layers beyond that share the
+    /// top order.
     /// </summary>
-    public static void MatchSortingOrder(int sortingOrder, GameObject go)
+    public static void MatchSortingOrder(int sortingOrder, GameObject go, int extraOrders = 0)
     {
-        foreach (UIPanel panel in go.GetComponentsInChildren<UIPanel>(true))
+        UIPanel[] panels = go.GetComponentsInChildren<UIPanel>(true);
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>(true);
+        // Ranked together and before any order is overwritten.
+        List<int> usedOrders = CollectSortingOrders(panels, renderers);
+        foreach (UIPanel panel in panels)
         {
-            panel.sortingOrder = sortingOrder;
+            panel.sortingOrder = sortingOrder + GetSortingOffset(usedOrders, panel.sortingOrder, extraOrders);
         }
-        foreach (Renderer renderer in go.GetComponentsInChildren<Renderer>(true))
+        foreach (Renderer renderer in renderers)
         {
-            renderer.sortingOrder = sortingOrder;
+            renderer.sortingOrder = sortingOrder + GetSortingOffset(usedOrders, renderer.sortingOrder, extraOrders);
         }
     }
 
@@ -96,16 +104,17 @@
     /// <summary>
     /// Loads the skeleton prefab, puts a copy under root (reset to root's origin when asked), draws
     /// it at the sorting order and hands it to onAttached; asyncLoad loads it on a later frame
-    /// through the owner.
+    /// through the owner. extraOrders is the number of orders above the sorting order that the copy
+    /// may use to keep its own layers apart, as in MatchSortingOrder.
     /// </summary>
     public static void AttachSpine(MonoBehaviour owner, Transform root, string prefabName, Action<GameObject> onAttached,
-        bool resetTransform, int sortingOrder, bool asyncLoad)
+        bool resetTransform, int sortingOrder, bool asyncLoad, int extraOrders = 0)
     {
         Action<GameObject> attach = prefab =>
         {
             GameObject go = Object.Instantiate(prefab) as GameObject;
             AddChild(root.gameObject, go, resetTransform, resetTransform);
-            MatchSortingOrder(sortingOrder, go);
+            MatchSortingOrder(sortingOrder, go, extraOrders);
             if (onAttached != null)
             {
                 onAttached(go);
@@ -121,4 +130,46 @@
             App.ResMgr.Load<GameObject>(prefabName, attach, failed);
         }
     }
+
+    /// <summary>
+    /// The different sorting orders that the panels and renderers have, lowest first.
+    /// </summary>
+    private static List<int> CollectSortingOrders(UIPanel[] panels, Renderer[] renderers)
+    {
+        List<int> orders = new List<int>();
+        foreach (UIPanel panel in panels)
+        {
+            if (!orders.Contains(panel.sortingOrder))
+            {
+                orders.Add(panel.sortingOrder);
+            }
+        }
+        foreach (Renderer renderer in renderers)
+        {
+            if (!orders.Contains(renderer.sortingOrder))
+            {
+                orders.Add(renderer.sortingOrder);
+            }
+        }
+        orders.Sort();
+        return orders;
+    }
+
+    /// <summary>
+    /// How many of the used orders, given lowest first, lie below the order; never more than
+    /// maxOffset and never less than zero.
+    /// </summary>
+    private static int GetSortingOffset(List<int> usedOrders, int order, int maxOffset)
+    {
+        int offset = 0;
+        foreach (int usedOrder in usedOrders)
+        {
+            if (usedOrder >= order || offset >= maxOffset)
+            {
+                break;
+            }
+            ++offset;
+        }
+        return offset;
+    }
 }
